When an atan2 color node is loaded from data at legacy type version 0, its saved X and Y entries are exchanged. The only trace is the remap callback during the load. Afterwards nothing on the node says it happened, and data whose entries were already in the right order has to be rewired by hand.

Let code holding a loaded node find out whether its last load exchanged entries, and put the two references back under their saved names on request. The request should report whether it did anything, and refuse when an input is driven. Loading results and the remap callbacks must stay the same.

The legacy branch of Load runs when the type version lookup for this node gives 0. It puts the saved "X" entry into Y and the saved "Y" entry into X, invoking onRemapped just before each member loads. That callback belongs to whoever started the load. Once Load returns, the node is left with two ordinary references and no sign that they came from the opposite names. Code that meets the node later cannot tell an exchanged pair from one loaded by name.

That matters because argument order is the whole meaning of atan2, and because the decision rests on the version number alone. Data marked as version 0, or probably data that carries no version at all, gets exchanged even if its entries were already correct. I don't want to second-guess the rule, since nothing in the entries themselves says which order was meant. What I can do is make the outcome readable and give a person or tool that does know better a way to reverse it.

So I want two things on the node: a read-only flag, LegacyInputsSwapped, and a method, RevertLegacyInputSwap. An option passed into Load would be the other obvious route, but its signature presumably comes from the loader contract, and the caller would have to know the answer before seeing the node. The flag stays a plain property and not a synced member: the header says the inputs are exposed by a fixed index, and I have no wish to disturb that layout or the saved form for what is only a fact about a local load. The cost is that another user in the same session does not see the flag, which I accept and state in the comment.

The flag has to describe the last load only. I therefore clear it as the first statement of Load, before the version is examined, so a node loaded a second time with newer data does not keep an old answer. It is set inside each of the two key checks, after the member has loaded. If a version 0 node has neither entry, nothing moved and the flag stays false; one entry is enough to make it true.

Take version 0 data where "X" refers to output A and "Y" to output B. Today Load leaves Y on A and X on B, and that is the end of it. With the change the same load gives the same two references, but the flag reads true. Calling the method then leaves Y on B and X on A, clears the flag and returns true. A second call returns false and moves nothing, so a repeated request cannot quietly flip the wiring back again.

Now take version 0 data with only an "X" entry, referring to A. Load puts A into Y and leaves X as it was created. Reverting moves A to X and hands Y whatever X held, which for a fresh node is an empty reference. A plain exchange covers this without a special case.

I exchange the reference IDs through Value and not the resolved objects through Target. During a larger load an output may not exist yet, and reading its target at that moment would probably give null and lose the link, while the ID survives. A driven input is a different matter: its value belongs to the drive, so writing it is wrong. I check both inputs before touching either, because a half-done exchange would be worse than a refusal. The flag stays true in that case, so the caller can retry once the drive is gone. The exchange works on whatever the inputs hold when it is called, so any rewiring done since the load moves too; the comment needs to say so.

Tests should pin both entries, each single entry, neither entry, and a newer version loaded after version 0, checking the flag each time along with the unchanged callbacks. For the revert I want the exchanged references, the false second call, and a driven input leaving everything alone. It is also worth checking that the node group picks up the two writes as it does any other change to an input reference; I expect it does.

@@ -3,7 +3,9 @@
  * edited, saved and synchronized. Instantiate creates the runtime node, AssociateInstanceInternal
  * binds an existing one, and either way it is held in TypedNodeInstance until ClearInstance
  * releases it. InitializeSyncMembers creates the Y and X references. GetInputInternal exposes them
- * as node inputs, and GetSyncMember exposes them by a fixed index.
+ * as node inputs, and GetSyncMember exposes them by a fixed index. Load exchanges the two inputs
+ * for legacy data; LegacyInputsSwapped tells whether that happened and RevertLegacyInputSwap
+ * undoes it.
  */
 using Elements.Core;
 using Elements.Data;
@@ -23,8 +25,15 @@
 
 	public SyncRef<INodeValueOutput<color>> X;
 
+	// True when the last Load put at least one saved entry into the opposite input and that has not
+	// been reverted since. It is local to the instance that ran the load: it is neither saved nor
+	// synchronized.
+	public bool LegacyInputsSwapped { get; private set; }
+
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
+		// Cleared first, so that a repeated load does not keep the answer of an earlier one.
+		LegacyInputsSwapped = false;
 		// For legacy type version 0 the saved "X" entry is loaded into Y and the saved "Y" entry
 		// into X. Any other version loads every member by its own name.
 		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Color")) == 0)
@@ -38,17 +47,44 @@
 				// key leaves that input as InitializeSyncMembers created it.
 				onRemapped.Invoke("Y", "X");
 				Y.Load(node["X"], control);
+				LegacyInputsSwapped = true;
 			}
 			if (node.ContainsKey("Y"))
 			{
 				onRemapped.Invoke("X", "Y");
 				X.Load(node["Y"], control);
+				LegacyInputsSwapped = true;
 			}
 		}
 		else
 		{
 			base.Load(node, control);
 		}
+	}
+
+	// Puts the references back under the names they were saved with, for version 0 data whose
+	// entries were already in the right order. It exchanges what Y and X hold at the time of the
+	// call, so any rewiring done since the load is exchanged as well.
+	// Returns false and changes nothing when there is no swap to revert, or when either input is
+	// driven and so must not be written.
+	public bool RevertLegacyInputSwap()
+	{
+		if (!LegacyInputsSwapped)
+		{
+			return false;
+		}
+		// Both are checked before the first write, so the exchange is never left half done.
+		if (Y.IsDriven || X.IsDriven)
+		{
+			return false;
+		}
+		// The IDs are exchanged instead of the targets, so a reference that has not been resolved
+		// yet is carried over too.
+		RefID loadedIntoY = Y.Value;
+		Y.Value = X.Value;
+		X.Value = loadedIntoY;
+		LegacyInputsSwapped = false;
+		return true;
 	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Color);
